The export always writes its file into the process's working directory, under a name built from the language code. Callers cannot send the file anywhere else, so they depend on whatever directory the application happened to start in. Callers should be able to name a target folder, created if needed. Calling the export with no arguments must keep writing to the working directory exactly as now.

ExportRecords takes no arguments. Once the reader reports rows, it hands the StreamWriter a bare file name: App.AppConfig.LanguageCode plus Localization.StringTable.ExportFileSuffix(). The comment above that line already says the path is relative to the working directory. So where the file lands is not decided by the exporter or its caller. It is an accident of the process state, which a file dialog or a shortcut's start folder can change. Callers that want the export next to other reports, or in a per-user folder, have no way to ask for it.

I want an optional folder parameter that defaults to null. The existing call ExportRecords() with no arguments keeps compiling and keeps its behaviour. Null and the empty string both mean "no folder", so the bare relative name is used unchanged. When a folder is given, I join it to the same file name with Path.Combine. Letting the caller pass a full file path would also work, but the name is meant to follow the language code and string-table suffix, and I would rather not give that rule up. A separate overload would work too. Still, an optional parameter keeps one public entry point, and that is all the caller needs.

I work out the target path at the very top, before the connection builder runs. The folder itself is created only inside the HasRows branch, just before the StreamWriter opens. This keeps the rule stated in the file header that nothing is written when the query returns no rows. An empty result therefore leaves no new directory behind. Directory.CreateDirectory does nothing when the folder already exists and creates any missing parent folders, so nested targets work. A relative folder argument is still resolved against the working directory, which matches how the bare name behaves today. The comment above the StreamWriter has to be rewritten, because it currently says the path is always relative to the working directory. I also add a short summary on the method describing the parameter.

Some things stay exactly as they are: the overwrite flag (false), Encoding.UTF8, the 16384 buffer size, the query text, the five columns and the message box. If CreateDirectory throws, for example on a read-only location, the failure propagates just as a failing StreamWriter constructor does today. The reader and connection are then left unclosed, as they already are on that path. Reworking the cleanup is not part of this feature.

Take language code "de" and a suffix S. Calling ExportRecords() today opens "de" + S in the working directory, and after the change it opens exactly the same path. Calling ExportRecords(@"C:\Exports\Branches") when that folder does not exist creates it and writes C:\Exports\Branches\de + S. If the query returns no rows, the folder is not created and only the message box appears. A test should pin down three things: the no-argument default, a nested missing folder being created, and no folder being created for an empty result.

@@ -17,8 +17,19 @@
 	[StandardModule]
 	internal static class ReportExporter2
 	{
-		public static void ExportRecords()
+		/// <summary>
+		/// Writes the export file into outputFolder when one is given, creating the folder if it
+		/// does not exist; with no folder the file goes to the working directory as before.
+		/// </summary>
+		public static void ExportRecords(string outputFolder = null)
 		{
+			// The target path is worked out before connecting; the folder itself is only created
+			// once rows are known to exist, so an empty result leaves nothing new on disk.
+			string outputPath = App.AppConfig.LanguageCode + Localization.StringTable.ExportFileSuffix();
+			if (!string.IsNullOrEmpty(outputFolder))
+			{
+				outputPath = Path.Combine(outputFolder, outputPath);
+			}
 			MySqlConnection connection = new MySqlConnection();
 			MySqlConnectionStringBuilder connectionStringBuilder = new MySqlConnectionStringBuilder();
 			connectionStringBuilder.Clear();
@@ -55,9 +66,14 @@
 			MySqlDataReader reader = command.ExecuteReader();
 			if (reader.HasRows)
 			{
-				// The path is the language code plus a suffix, relative to the working directory;
-				// false overwrites any existing file.
-				StreamWriter writer = new StreamWriter(App.AppConfig.LanguageCode + Localization.StringTable.ExportFileSuffix(), false, Encoding.UTF8, 16384);
+				// The name is the language code plus a suffix, placed in outputFolder when one was
+				// given and otherwise relative to the working directory; false overwrites any
+				// existing file.
+				if (!string.IsNullOrEmpty(outputFolder))
+				{
+					Directory.CreateDirectory(outputFolder);
+				}
+				StreamWriter writer = new StreamWriter(outputPath, false, Encoding.UTF8, 16384);
 				writer.WriteLine(Localization.StringTable.DocumentHeader());
 				writer.WriteLine(Localization.StringTable.RootOpenTag());
 				while (reader.Read())
